A task carries StartTime, PreferredStartTime and Effort, but nothing says when it ends. Anyone who wants to show or sort by an end has to repeat the arithmetic and listen to three properties to keep it current.

Please add a read-only, bindable FinishTime: the later of the two start times plus Effort, in plain clock time. It is MinValue when neither start is set, equals the start when there is no positive effort, and stops at the latest possible date rather than failing. Listeners should hear about it only when it really changes. Saved XML must stay as it is.

The three setters for StartTime, PreferredStartTime and Effort all work the same way today: compare the field with the incoming value, store it, and raise a change notification for that one property. Together these values determine when a task ends if it simply takes its effort, yet the class never expresses that result. A grid column or tooltip that wants an end time needs a converter over three sources, and every such place has to decide again what to do when a start is missing.

The callers I know of make this concrete. The Gantt example builds tasks with a StartTime and an Effort of sixteen hours and hands them to the control in an observable collection, so these objects are bound directly. An end time belongs on the same object, with the same notification behaviour, so that a binding to it works like a binding to any of the inputs.

I make FinishTime a computed, get-only property rather than a stored one. A stored value would be a fourth piece of state that could disagree with the other three, and a setter would have to choose whether to move the start or stretch the effort. Nothing here tells me which a user would want, so I leave that question closed. Computing it also means that a handler reacting to the StartTime notification already reads the new finish, because the field is assigned before anything is raised.

The start it counts from is the later of StartTime and PreferredStartTime. The preferred value is a lower bound on when the task may begin, so ignoring it would give an end that is too early. An unused preferred start is DateTime.MinValue, which can never be later than another date, so a plain comparison handles that case without a special branch. If both are MinValue there is nothing to count from, and I return MinValue instead of adding hours to the first day of the calendar and presenting that as a date.

Two more inputs need a decision. Effort is a TimeSpan and its setter accepts any value, including zero and negatives. Zero naturally ends where it starts, and I treat a negative the same way, since an end before the start would make no sense on a chart. At the other extreme, DateTime addition throws when the result passes DateTime.MaxValue. A property getter that throws inside a binding is unpleasant, so I compare the effort with the room left after the start and return DateTime.MaxValue when it does not fit.

Notifications are where it would be easy to be careless. The comment in OnPropertyChanged states that it is called only on an actual change, so bindings are not refreshed needlessly. Raising FinishTime unconditionally from each of the three setters would break that rule, because the start that loses the comparison can move without affecting the end. So each setter takes the finish before storing its value, raises its own name as before, and then passes the old finish to a small private helper that raises FinishTime only if it differs. I extend the comment to say so, as FinishTime has no setter of its own to do the comparing.

Take StartTime at 4 March 2024 09:00 and Effort at sixteen hours, with no preferred start. Under the present lines, raising Effort to twenty hours notifies Effort and nothing else, and there is no end to read. Under the new lines FinishTime goes from 5 March 01:00 to 5 March 05:00, and listeners receive Effort followed by FinishTime.

Now give the sixteen-hour task a preferred start of 4 March 12:00. Its finish is 5 March 04:00. Moving StartTime from 09:00 to 10:00 raises StartTime alone, both today and afterwards, because noon still governs and the finish is unchanged. Moving it to 13:00 raises StartTime and then FinishTime, which is now 5 March 05:00.

FinishTime carries XmlIgnore, in keeping with how this class marks members for the serializer. XmlSerializer would skip a get-only DateTime anyway, but the attribute records the intent and keeps saved documents safe if someone later adds a setter. The visible differences for existing users are the extra member, which a grid that generates its columns may pick up, and the extra notification after one of the three inputs moves the end. The value is also only the task's own arithmetic: the model probably schedules around predecessors and resources, and the documentation comment says these are not considered, so nobody mistakes it for the scheduled end.

Tests should pin down the calculation with and without a preferred start, the MinValue result when neither start is set, zero and negative effort, and a large effort that stops at DateTime.MaxValue. They should also record the sequence of notified names for a change that moves the finish and for one that does not, since that second case is what a later simplification would most likely break. A serialization check that no FinishTime element appears in the output would complete the set.

@@ -29,7 +29,8 @@
         protected void OnPropertyChanged(string name)
         {
             // Each setter below compares first and calls this only on an actual change, so
-            // bindings are not refreshed by no-op assignments.
+            // bindings are not refreshed by no-op assignments.  FinishTime has no setter, so it is
+            // compared in OnFinishTimeChanged instead.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -130,8 +131,10 @@
             {
                 if (_startTime != value)
                 {
+                    DateTime previousFinish = FinishTime;
                     _startTime = value;
                     OnPropertyChanged("StartTime");
+                    OnFinishTimeChanged(previousFinish);
                 }
             }
         }
@@ -154,8 +157,10 @@
             {
                 if (_preferredStartTime != value)
                 {
+                    DateTime previousFinish = FinishTime;
                     _preferredStartTime = value;
                     OnPropertyChanged("PreferredStartTime");
+                    OnFinishTimeChanged(previousFinish);
                 }
             }
         }
@@ -179,8 +184,10 @@
             {
                 if (_effort != value)
                 {
+                    DateTime previousFinish = FinishTime;
                     _effort = value;
                     OnPropertyChanged("Effort");
+                    OnFinishTimeChanged(previousFinish);
                 }
             }
         }
@@ -205,6 +212,50 @@
         }
         #endregion
 
+        #region FinishTime
+        /// <summary>
+        /// The time this task ends if it takes exactly its Effort: the later of StartTime and PreferredStartTime,
+        /// plus Effort.  (MinValue = neither start is set)
+        /// 
+        /// This follows from the values of this task alone.  Predecessors and resources are not considered.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime FinishTime
+        {
+            get
+            {
+                // An unused PreferredStartTime is MinValue, so it is never later than StartTime.
+                DateTime start = _preferredStartTime > _startTime ? _preferredStartTime : _startTime;
+
+                // Without a start there is nothing to count from, and a task without work ends
+                // where it starts.
+                if (start == DateTime.MinValue || _effort <= TimeSpan.Zero)
+                {
+                    return start;
+                }
+
+                // DateTime addition throws past MaxValue, so a longer Effort stops there.
+                if (_effort > DateTime.MaxValue - start)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                return start + _effort;
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of FinishTime if it differs from the value it had before an update.
+        /// </summary>
+        private void OnFinishTimeChanged(DateTime previousFinish)
+        {
+            if (FinishTime != previousFinish)
+            {
+                OnPropertyChanged("FinishTime");
+            }
+        }
+        #endregion
+
         #region Priority
 
         private int _priority;
